When an object exists in both the base and the new content tree, the collected object information only says where it sits now. Its place in the base tree is dropped, so an object dragged into another container looks exactly like one that never moved. Anyone working with the differences needs both places. For every object that the base tree holds, keep its base container, property and list index too, and make it possible to ask whether it changed container or property. A shifted list index alone is not a move. Current positions, states and the set of entries must stay as they are.

The collector walks the new tree first and writes one ObjectInfo per object, then walks the base tree. In that second walk the action tests objectInfos.ContainsKey(obj.ID) and does nothing when the ID is already known. At that moment it holds exactly what I want, namely the container, the property name and the index the object had in the base, and it lets all three go. The comment there says so plainly: a moved object records its new container. Nothing records the old one.

The state does not make up for it. The new-tree walk picks StillThere or Created purely from baseDictionary.ContainsKey(obj.ID). An object that stayed put and an object that went to another container both come out as StillThere, and no other member of ObjectInfo tells them apart. The gap is therefore in the collected data itself, and no reader of the dictionary can close it without walking the base tree again.

Take a small example. The base root R has a list property Items holding A and B, and B has an empty list property Children. In the new tree A has gone into B's Children at index 0. Today the new walk writes A with container B, Children, 0 and StillThere. The base walk then meets A at R, Items, 0, finds the ID and skips it. The result for A is identical to what it would be if A had always lived inside B.

With the new behaviour the same walk meets A, finds the entry without a base position, and replaces it with a copy that also carries R, Items, 0. ContainerID is still B, the property is still Children and the state is still StillThere, but BasePosition now names R and HasMoved is true. B itself goes from index 1 to index 0 in R's Items; its base position says 1, its current index says 0, and HasMoved is false.

That last result is deliberate. Removing or inserting a sibling shifts the index of everything after it, so counting an index change as a move would flag long runs of untouched objects. HasMoved compares only the container ID and the property name. The base index is still kept in BasePosition, so code that cares about reordering within a list has the raw value and can decide for itself.

I considered a Moved value in ObjectInfoState instead. That would change what existing readers get for objects they now see as StillThere, and any comparison against StillThere would quietly stop matching. It would also give only a yes or no and still lose the old container. A separate optional member leaves the state alone and carries more. GetObjectInformation returns a Dictionary of Guid to ObjectInfo, and the lifter's Lift takes the same pairs as a read-only dictionary, so both signatures can stay as they are.

Another route is to walk the base tree first and build a table of positions before the new walk. It works, but then either the base is walked twice or the deleted objects have to be derived from the table, and the base root would need special exclusion so that it does not become a deleted entry. Keeping the present order and filling in the base position during the existing second walk is less disruptive. New-tree entries are still written first, and deleted ones are still added in base-walk order.

The three loose values travel together everywhere, so I want a small immutable type for them, ObjectTreePosition. Visit can then hand its action the object and one position instead of four arguments. The walk itself does not change: the action is still called on a child just before Visit descends into it, list children still get their index, and single references still get Option.None. ObjectInfo keeps ContainerID, ContainerPropertyName and ContainerPropertyIndex as direct properties, since other code probably reads them.

The constructor of ObjectInfo gains basePosition as a last parameter with a default of null. Calls that pass four or five arguments therefore still compile and mean what they mean now. Because the class is immutable, the second walk cannot set the value on an existing entry; WithBasePosition returns a copy with everything else carried over. Assigning that copy under an existing key leaves the set of keys alone.

The base root needs its own step, because Visit never passes its starting object to the action. Without it the most ordinary case, the same root ID in both trees, would leave the root with no base position, as though it were new. So before the base walk I look up baseContents.ID and, if the new tree produced an entry for it, attach a position with the root as its own container, an empty property name and no index. For a shared root that equals its current position, and HasMoved is false. If the new tree has no such ID, nothing is added, which is how the base root is treated today.

Differing root IDs deserve a thought. A direct child of the base root that is also a direct child of a new root with another ID has two different container IDs, so HasMoved is true for it. That is literally correct, as its container did change, and I would rather report it than guess that two roots correspond. The new root itself is still marked StillThere in every case; if its ID occurs nowhere in the base, its BasePosition simply stays null.

Repeated IDs need the same care the present code gives them. In the new tree the last occurrence wins through the indexer, and that remains. In the base tree the first occurrence of a deleted object wins today, because the second finds the key. I keep that by filling in a base position only while BasePosition is null. Deleted entries are created with their base position already set, so a later duplicate leaves them untouched, and since both positions are the same, HasMoved is false for them.

There is one possible mismatch to accept. Created is decided by the base dictionary, while the base position comes from walking baseContents. The dictionary is probably built from that same tree, in which case a created object never has a base position. If a caller passed a dictionary that disagrees with the tree, the two could contradict each other, but changing how the state is decided would alter existing results, so I leave that rule as it is.

Tests should pin the A and B example: A with its new container as the current one, R, Items, 0 as the base position and HasMoved true, and B with a shifted index and HasMoved false. Beyond that I want a created object with a null BasePosition, a deleted object whose base position matches its container members, an object moved between two properties of the same container, and a shared root that is not moved. A case with different root IDs should confirm that the base root still gets no entry of its own.

@@ -2,9 +2,11 @@
  * Records, for every object reachable in the base and new content trees, where it sits (container
  * ID, property name, list index), whether its type is a selectable element, and whether it was
  * created, deleted or is still there. The new tree is walked first, so an object present in both
- * trees keeps its new-tree position. The base walk then adds only objects that are missing from
- * the new tree. The base root is never visited as a child, so it gets an entry only through the
- * new root's ID.
+ * trees keeps its new-tree position as its current one. The base walk then adds the objects that
+ * are missing from the new tree, and for all others it fills in where they sat in the base tree,
+ * so that a moved object can be told from one that stayed. The base root is never visited as a
+ * child, so it adds no entry of its own; its position is only attached to an entry that the new
+ * tree already produced for the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +43,52 @@
 
             Visit(
                 newContents,
-                (obj, container, containerPropertyName, containerPropertyIndex) =>
+                (obj, position) =>
                 {
                     // Assigned through the indexer, so a repeated ID overwrites the earlier entry
                     // instead of throwing. Created versus StillThere depends only on whether the
                     // ID exists in the base dictionary.
                     objectInfos[obj.ID] =
                         new ObjectInfo(
-                            container.ID,
-                            containerPropertyName,
-                            containerPropertyIndex,
+                            position.ContainerID,
+                            position.PropertyName,
+                            position.PropertyIndex,
                             IsSelectableElement(obj),
                             baseDictionary.ContainsKey(obj.ID) ? ObjectInfoState.StillThere : ObjectInfoState.Created);
                 });
 
+            // The base walk never passes the base root to its action, so the root's own position is
+            // attached here, provided that the new tree holds an object with the same ID.
+            ObjectInfo baseRootInfo;
+            if (objectInfos.TryGetValue(baseContents.ID, out baseRootInfo))
+            {
+                objectInfos[baseContents.ID] =
+                    baseRootInfo.WithBasePosition(
+                        new ObjectTreePosition(baseContents.ID, "", Option.None));
+            }
+
             Visit(
                 baseContents,
-                (obj, container, containerPropertyName, containerPropertyIndex) =>
-                {
-                    // Objects found in both trees keep the entry written during the new-tree walk,
-                    // so a moved object records its new container.
-                    if (!objectInfos.ContainsKey(obj.ID))
+                (obj, basePosition) =>
+                {
+                    // Objects found in both trees keep the position written during the new-tree
+                    // walk, so a moved object records its new container, and get their base
+                    // position next to it. For a repeated ID the first base position is kept.
+                    ObjectInfo knownInfo;
+                    if (!objectInfos.TryGetValue(obj.ID, out knownInfo))
                     {
                         objectInfos[obj.ID] =
                             new ObjectInfo(
-                                container.ID,
-                                containerPropertyName,
-                                containerPropertyIndex,
+                                basePosition.ContainerID,
+                                basePosition.PropertyName,
+                                basePosition.PropertyIndex,
                                 IsSelectableElement(obj),
-                                ObjectInfoState.Deleted);
+                                ObjectInfoState.Deleted,
+                                basePosition);
+                    }
+                    else if (knownInfo.BasePosition == null)
+                    {
+                        objectInfos[obj.ID] = knownInfo.WithBasePosition(basePosition);
                     }
                 });
 
@@ -79,12 +98,12 @@
         /// <summary>
         /// Depth-first pre-order walk over non-primitive properties. The action sees each child
         /// before that child's descendants, while the starting object itself is never passed to it.
-        /// Example: a root whose list property L holds c0 and c1 calls (c0, root, "L", 0), then
-        /// everything under c0, then (c1, root, "L", 1).
+        /// Example: a root whose list property L holds c0 and c1 passes c0 with the position
+        /// (root ID, "L", 0), then everything under c0, then c1 with (root ID, "L", 1).
         /// </summary>
         private static void Visit(
             MprObject obj,
-            Action<MprObject, MprObject, string, Option<int>> action)
+            Action<MprObject, ObjectTreePosition> action)
         {
             var unvisitedProperties =
                 obj
@@ -103,7 +122,7 @@
                     for (var i = 0; i < children.Count; i++)
                     {
                         var child = children[i];
-                        action(child, obj, property.Name, i);
+                        action(child, new ObjectTreePosition(obj.ID, property.Name, i));
                         Visit(child, action);
                     }
                 }
@@ -113,7 +132,7 @@
                     // A non-list reference that is null is skipped, so it produces no entry.
                     if (prop != null)
                     {
-                        action(prop, obj, property.Name, Option.None);
+                        action(prop, new ObjectTreePosition(obj.ID, property.Name, Option.None));
                         Visit(prop, action);
                     }
                 }
@@ -132,8 +151,30 @@
     }
 
     /// <summary>
+    /// Immutable place of one object within a single content tree. PropertyIndex is only filled for
+    /// objects that sit in a list property.
+    /// </summary>
+    internal class ObjectTreePosition
+    {
+        public Guid ContainerID { get; }
+        public string PropertyName { get; }
+        public Option<int> PropertyIndex { get; }
+
+        public ObjectTreePosition(
+            Guid containerID,
+            string propertyName,
+            Option<int> propertyIndex)
+        {
+            ContainerID = containerID;
+            PropertyName = propertyName;
+            PropertyIndex = propertyIndex;
+        }
+    }
+
+    /// <summary>
     /// Immutable position and state of one object; State is StillThere unless the caller passes
-    /// another value.
+    /// another value. The container members describe the new tree, or the base tree when the object
+    /// is deleted.
     /// </summary>
     internal class ObjectInfo
     {
@@ -143,18 +184,48 @@
         public bool IsSelectableElement { get; }
         public ObjectInfoState State { get; }
 
+        /// <summary>
+        /// Where the object sat in the base tree, or null when it was not found there.
+        /// </summary>
+        public ObjectTreePosition BasePosition { get; }
+
+        /// <summary>
+        /// True when the object sits in another container or property than in the base tree. A
+        /// different list index alone does not count, because changes to siblings shift it too.
+        /// </summary>
+        public bool HasMoved =>
+            BasePosition != null
+            && (BasePosition.ContainerID != ContainerID
+                || BasePosition.PropertyName != ContainerPropertyName);
+
         public ObjectInfo(
             Guid containerID,
             string containerPropertyName,
             Option<int> containerPropertyIndex,
             bool isSelectableElement,
-            ObjectInfoState state = ObjectInfoState.StillThere)
+            ObjectInfoState state = ObjectInfoState.StillThere,
+            ObjectTreePosition basePosition = null)
         {
             ContainerID = containerID;
             ContainerPropertyName = containerPropertyName;
             ContainerPropertyIndex = containerPropertyIndex;
             IsSelectableElement = isSelectableElement;
             State = state;
+            BasePosition = basePosition;
+        }
+
+        /// <summary>
+        /// Returns a copy that differs only in its base position.
+        /// </summary>
+        public ObjectInfo WithBasePosition(ObjectTreePosition basePosition)
+        {
+            return new ObjectInfo(
+                ContainerID,
+                ContainerPropertyName,
+                ContainerPropertyIndex,
+                IsSelectableElement,
+                State,
+                basePosition);
         }
 
     }
